Still frames from clips and monitor captures always come back as full-size PNGs, even when the caller only needs a small preview. Let callers ask for a maximum width, keeping proportions and never enlarging, so previews don't carry needless pixels. Existing calls must behave as before.

Both FrameAt and GrabMonitor ask ffmpeg for one frame, encode it as PNG to a pipe and return the bytes. Neither gives the caller any say over dimensions. FrameAt passes no filter at all, and GrabMonitor's filter only does hwdownload and format=bgra. A 2560x1440 clip or screen therefore gives a 2560x1440 PNG, however small the place it is shown in. The whole picture is compressed, piped, and then presumably decoded and shrunk again by the caller.

ffmpeg is already decoding the frame, so the scaling belongs there. I add an optional maxWidth to both methods, with 0 meaning full size, and build the scale expression in one small helper so the two cannot drift apart. Probing the size first and computing exact dimensions would cost an extra child process for something the filter can work out itself from iw. A plain fixed width would be simpler still, but it would blow up small sources, so the width is min(iw, maxWidth) and the height is -1, which follows the aspect ratio. The comma inside min() has to be quoted, otherwise the filter graph parser takes it as the start of another filter.

With maxWidth 320, a 2560x1440 source gives 2560x1440 today and 320x180 afterwards. A 200x100 source stays 200x100, because min picks iw. With maxWidth left out, FrameAt passes no -vf and GrabMonitor's filter string remains exactly hwdownload,format=bgra. A negative value is treated like 0. In GrabMonitor the scale must come after hwdownload,format=bgra, since ddagrab frames are in GPU memory until then and the ordinary scale filter works on system memory.

Ordinary calls compile unchanged because the parameter is last and has a default; any place that passes these methods as a delegate would still have to be checked. Tests should pin down the PNG dimensions for a source wider than the cap, one narrower than it, and a call without the argument. The success checks and the timeouts of 30 and 10 seconds stay as they are.

@@ -338,24 +338,37 @@
     }
 
     /// <summary>
+    /// Caps the width and keeps the aspect ratio; a narrower picture is not enlarged. The quotes
+    /// keep the comma inside min() from starting a new filter.
+    /// </summary>
+    private static string CapWidth(int maxWidth) {
+        return $"scale='min(iw,{maxWidth})':-1";
+    }
+
+    /// <summary>
     /// -ss placed before -i seeks the input. t is written with three decimals (12.3456 becomes
-    /// "12.346"). Only the presence of bytes is checked, not the exit code.
-    /// </summary>
-    public static byte[]? FrameAt(string ffmpeg, string path, double t) {
+    /// "12.346"). Only the presence of bytes is checked, not the exit code. A maxWidth above 0
+    /// shrinks wider frames to that width.
+    /// </summary>
+    public static byte[]? FrameAt(string ffmpeg, string path, double t, int maxWidth = 0) {
         RunResult r = Run(ffmpeg, [
             "-hide_banner", "-loglevel", "error", "-ss", Inv(t, 3), "-i", path,
-            "-frames:v", "1", "-f", "image2pipe", "-c:v", "png", "-"], 30);
+            "-frames:v", "1",
+            ..maxWidth > 0 ? ["-vf", CapWidth(maxWidth)] : (IEnumerable<string>)[],
+            "-f", "image2pipe", "-c:v", "png", "-"], 30);
         return r.Stdout.Length > 0 ? r.Stdout : null;
     }
 
     /// <summary>
     /// ddagrab frames live in GPU memory, so hwdownload,format=bgra copies them to system memory
-    /// before the PNG encode. Success needs exit code 0 and some bytes.
-    /// </summary>
-    public static byte[]? GrabMonitor(string ffmpeg, int idx) {
+    /// before the PNG encode. Success needs exit code 0 and some bytes. A maxWidth above 0
+    /// shrinks wider captures to that width, after the copy to system memory.
+    /// </summary>
+    public static byte[]? GrabMonitor(string ffmpeg, int idx, int maxWidth = 0) {
         RunResult r = Run(ffmpeg, ["-hide_banner", "-loglevel", "error", "-f", "lavfi",
             "-i", $"ddagrab=output_idx={idx}:framerate=10:draw_mouse=0",
-            "-frames:v", "1", "-vf", "hwdownload,format=bgra",
+            "-frames:v", "1", "-vf",
+            "hwdownload,format=bgra" + (maxWidth > 0 ? "," + CapWidth(maxWidth) : ""),
             "-f", "image2pipe", "-c:v", "png", "-"], 10);
         return r.ExitCode == 0 && r.Stdout.Length > 0 ? r.Stdout : null;
     }
